A project without a source language cannot be mapped at all today. When a temporary project has no items, or a persisted project has no assignments, mapping throws InvalidOperationException, so nobody can see that project, even when it has failed and its error text matters most. Such projects should map like any other, with the source language left null and the assignments empty. Projects that do have items or assignments must map exactly as now. Details that both kinds of project share should also follow a single rule, so that the two mappings cannot drift apart.

Both base mappings read the source language with First(). The temporary one takes temporaryProject.Items.First().Language.CmsLanguage.Name, and the persisted one takes project.Assignments.First().SourceLanguageMapping.CmsLanguage.Name. On an empty sequence First() throws InvalidOperationException, and comments beside both reads admit as much. So a project with nothing in it yet gives no view model, only an exception.

That hurts most where the view model is most useful. A failed temporary project carries an error message and exception info, and a failure early in creation is probably one of the ways to end up with no items. The mapper picks a model able to carry the error, then loses it a few assignments later because it wants a language that does not exist. The persisted side has the same shape: it chooses its model first and only then reaches the failing read.

The damage probably goes beyond one project. The header comment says the list methods leave Assignments empty and sort the results, which suggests they use these same base mappings. Sorting has to see every element, so one empty project would take the whole list with it. I therefore want the fix in the base mapping and not in the public MapProject overloads, where only the single-project path would benefit.

The absence should be represented as null. An empty string would look like a language with a blank name, and a made-up word such as unknown would be a value that a client might try to look up. Null says plainly that there is no value. Whether the client copes with a null SourceLanguage still has to be checked, but today it gets no project at all in this case, so no client can be relying on a different value.

For the read itself I project each element to its language name and then take FirstOrDefault(). Select is lazy, so only the first item or assignment is ever inspected, as now. It also avoids calling FirstOrDefault() on the elements and then adding a null-conditional access, which would blur two situations: no element at all, and an element whose language data is broken. The second is bad data, and it should keep failing as loudly as it does today.

Take a temporary project titled "Spring brochure" with status Failed and no items. Under the present lines the mapper builds the failed model, copies the title, word count, date and author, and then throws at Items.First(). Under the new lines it returns that failed model with status error, Name "Spring brochure", its error message, a null SourceLanguage and an empty Assignments array.

Now take a persisted project with two assignments whose source languages are named "en-GB" and "de-DE", in that order. Today SourceLanguage is "en-GB", because First() takes the first assignment. With the projection, FirstOrDefault() yields "en-GB" as well and never looks at the second. With the assignments taken away, the present code throws, and the new code gives null.

The public overloads need attention too. Each calls the base mapping and then replaces the empty Assignments array with the result of assignmentMapper.MapAssignments. For an empty project that call has never been reached, because the base mapping throws first. I don't want the fix to depend on how the assignment mapper treats an empty input, particularly for the temporary overload, which hands over the whole project. So both overloads ask Any() first and otherwise keep the empty array that is already there. When there is something to map, the call and its ToArray() are the same as before.

The same mistake sits in two places because the two base mappings are written out side by side. Both set the name, author, creation date, empty assignments and source language, each in its own order. I could patch the two reads and stop there, but the rule for a missing language would then live twice, and the next change to a shared detail would need the same care twice. So I move those five into one method, SetSharedDetails, which takes the view model and the values.

I don't push everything into that method. Correlation id, word count, account, terminology, service and work area are plain copies with no rule behind them, and passing them all through would produce a very long parameter list for no gain. An adapter interface over both sources would be heavier still. The shared method gets the details that involve a decision or a conversion, plus the name, which belongs with them, and the plain copies stay in the overload that owns the source object.

With that in place it is natural to separate choosing the view model from filling it. CreateProject keeps the existing conditional for temporary projects, and CreateCynevexProject keeps the existing choice for persisted ones and sets the status through MapStatus as before. Each MapProjectWithoutAssignments overload then reads as create, set the shared details, copy the rest. The overloads keep their names and signatures, so code that passes them by name should go on resolving as it does now. The new methods are private and static, so nothing outside the class is affected.

The order of assignments shifts slightly, and I have thought about whether that matters. The persisted mapping still sets the status as soon as the model is chosen, so a status that MapStatus rejects fails before anything but the error message is copied. The shared details then go in ahead of the id and word count. These look like simple property writes on a fresh object, so the finished model should be identical. Only the moment at which some other bad value throws could move, and no partly filled model escapes in that case.

Two comments become false and have to go: the ones warning that an empty project throws InvalidOperationException. In their place the language lookups say that absence gives null. The header also describes how the base model is built, so it should mention the create step, the shared details, and the fact that a project with no items or assignments is still mapped with a null SourceLanguage.

Tests should pin down the empty case for both kinds, through the single mapping and through the lists: no exception, null SourceLanguage, empty Assignments, and the error message intact on a failed temporary project. A list holding one empty project and one ordinary project should return both. For the single overloads, a test should confirm that the assignment mapper is not called when there is nothing to map. One case per kind with two differing source languages should confirm that the first still wins, and one with an item present should confirm that the mapped assignments still arrive.

@@ -1,9 +1,12 @@
 /*
  * Maps persisted projects and temporary projects into the Project view models sent to the client.
  * Two private overloads named MapProjectWithoutAssignments build the base model: one takes an
- * ITemporaryProject, and the other takes an IProject and returns a CynevexProject. The public
- * MapProject overloads add assignments through the assignment mapper, while the list methods leave
- * Assignments empty and sort the results. Statuses become fixed lowercase strings, through
+ * ITemporaryProject, and the other takes an IProject and returns a CynevexProject. Each gets its
+ * view model, with class and status chosen, from CreateProject or CreateCynevexProject, and hands
+ * the details that follow the same rule for both kinds to SetSharedDetails. The public MapProject
+ * overloads add assignments through the assignment mapper when there is something to map, while
+ * the list methods leave Assignments empty and sort the results. A project with no items or no
+ * assignments is still mapped, with SourceLanguage null. Statuses become fixed lowercase strings, through
  * MapStatus for persisted projects or through a failed or under-creation choice for temporary
  * ones.
  */
@@ -45,8 +48,13 @@
         public Project MapProject(ITemporaryProject temporaryProject)
         {
             var project = MapProjectWithoutAssignments(temporaryProject);
-            // Replaces the empty Assignments array set by the base mapping.
-            project.Assignments = assignmentMapper.MapAssignments(temporaryProject).ToArray();
+            // Replaces the empty Assignments array set by the base mapping; a project without items
+            // has nothing to map and keeps that array.
+            if (temporaryProject.Items.Any())
+            {
+                project.Assignments = assignmentMapper.MapAssignments(temporaryProject).ToArray();
+            }
+
             return project;
         }
 
@@ -55,11 +63,11 @@
             return new ProjectInfo(project.CynevexId, project.Id, project.Title, MapStatus(project.Status));
         }
 
-        private static Project MapProjectWithoutAssignments(ITemporaryProject temporaryProject)
+        private static Project CreateProject(ITemporaryProject temporaryProject)
         {
             // A failed temporary project keeps its error text and exception info and gets status
             // error; any other temporary status becomes underCreation.
-            var project = temporaryProject.Status == TemporaryProjectStatus.Failed
+            return temporaryProject.Status == TemporaryProjectStatus.Failed
                 ? new FailedProject
                 {
                     ErrorMessage = temporaryProject.ErrorMessage,
@@ -70,16 +78,41 @@
                 {
                     Status = "underCreation"
                 };
+        }
+
+        private static string GetSourceLanguage(ITemporaryProject temporaryProject)
+        {
+            // The first item decides; a temporary project with no items has no source language yet
+            // and gives null.
+            return temporaryProject.Items
+                .Select(item => item.Language.CmsLanguage.Name)
+                .FirstOrDefault();
+        }
+
+        private static void SetSharedDetails(
+            Project project, string title, User owner, string creationDate, string sourceLanguage)
+        {
+            project.Name = title;
+            project.Author = MapAuthor(owner);
+            project.CreationDate = creationDate;
+            // Stays empty unless one of the public MapProject overloads fills it.
+            project.Assignments = new Assignment[0];
+            // Null when the project has nothing to take a source language from.
+            project.SourceLanguage = sourceLanguage;
+        }
+
+        private static Project MapProjectWithoutAssignments(ITemporaryProject temporaryProject)
+        {
+            var project = CreateProject(temporaryProject);
+            SetSharedDetails(
+                project,
+                temporaryProject.Metadata.Title,
+                temporaryProject.Metadata.Owner,
+                temporaryProject.Created.ToIso8601String(),
+                GetSourceLanguage(temporaryProject));
 
             project.CorrelationId = temporaryProject.Id;
-            project.Name = temporaryProject.Metadata.Title;
             project.WordCount = temporaryProject.WordsNumber;
-            project.CreationDate = temporaryProject.Created.ToIso8601String();
-            project.Author = MapAuthor(temporaryProject.Metadata.Owner);
-            project.Assignments = new Assignment[0];
-            // Takes the source language from the first item, so a temporary project with no items
-            // throws InvalidOperationException.
-            project.SourceLanguage = temporaryProject.Items.First().Language.CmsLanguage.Name;
             project.InvoicingAccountId = temporaryProject.Metadata.AccountId;
             project.TerminologyId = temporaryProject.Metadata.TerminologyId;
             project.ServiceId = temporaryProject.Metadata.ServiceId;
@@ -97,11 +130,16 @@
         public CynevexProject MapProject(IProject project)
         {
             var cynevexProject = MapProjectWithoutAssignments(project);
-            cynevexProject.Assignments = assignmentMapper.MapAssignments(project.Assignments).ToArray();
+            // As for temporary projects, the empty array stays when there is nothing to map.
+            if (project.Assignments.Any())
+            {
+                cynevexProject.Assignments = assignmentMapper.MapAssignments(project.Assignments).ToArray();
+            }
+
             return cynevexProject;
         }
 
-        private static CynevexProject MapProjectWithoutAssignments(IProject project)
+        private static CynevexProject CreateCynevexProject(IProject project)
         {
             // Success never fails, and InProgress fails only when HasError is set; every other
             // status counts as failed, e.g. Cancelled gives a FailedCynevexProject carrying the
@@ -123,16 +161,31 @@
             }
 
             cynevexProject.Status = MapStatus(project.Status);
-            cynevexProject.Author = MapAuthor(project.Owner);
+            return cynevexProject;
+        }
+
+        private static string GetSourceLanguage(IProject project)
+        {
+            // The first assignment decides; an IProject without assignments gives null.
+            return project.Assignments
+                .Select(assignment => assignment.SourceLanguageMapping.CmsLanguage.Name)
+                .FirstOrDefault();
+        }
+
+        private static CynevexProject MapProjectWithoutAssignments(IProject project)
+        {
+            var cynevexProject = CreateCynevexProject(project);
+            SetSharedDetails(
+                cynevexProject,
+                project.Title,
+                project.Owner,
+                project.Created.ToIso8601String(),
+                GetSourceLanguage(project));
+
             cynevexProject.CynevexId = project.CynevexId;
             cynevexProject.CynevexUrl = project.Url.OriginalString;
             cynevexProject.CorrelationId = project.Id;
-            cynevexProject.CreationDate = project.Created.ToIso8601String();
-            cynevexProject.Name = project.Title;
             cynevexProject.WordCount = project.WordsNumber;
-            cynevexProject.Assignments = new Assignment[0];
-            // An IProject without assignments throws InvalidOperationException here.
-            cynevexProject.SourceLanguage = project.Assignments.First().SourceLanguageMapping.CmsLanguage.Name;
             cynevexProject.InvoicingAccountId = project.AccountId;
             cynevexProject.TerminologyId = project.TerminologyId;
             cynevexProject.ServiceId = project.ServiceId;
